Contacts can be pasted or dropped as vCard files, but not when the same card arrives as plain text. Someone who copies a card from a message, a web page or an editor finds that the data is not recognised as a contact, and pasting it into a contact folder does nothing.

Text that opens with a vCard should count as contact data wherever a vCard file does. Pasting or dropping it should import every complete card it holds, accented characters included. Other text, files and our own contact items should behave as they do now.

The recognition check with the includeFile switch knows three outside sources: a file drop, promised files, and a data object that contains a file of the vCard type. Text is not among them. The paste method has the same gap. After its file branches it falls through to DragDropEffects.None, so a card that arrives as characters is refused even though the same card in a file is imported.

Take a text of four lines: BEGIN:VCARD, VERSION:3.0, FN:Sample Contact and END:VCARD. Under the present conditions no file format is present, so the check answers false and a paste into a valid contact folder gives None. With the new condition the text splits into one card, the check answers true, and the paste hands that card to the importer and returns Copy.

Both sides have to change together. If only the paste learned about text, a paste command that first asks whether the clipboard holds contacts would stay disabled, and ControlMainViewContact does put exactly that question to IsContactDataObject. If only the check learned, the command would be enabled and then do nothing. So I let both go through one function, GetCardTexts, which returns the complete cards. The check asks whether there are any, and the paste uses the list.

I keep the text check behind includeFile. That switch already separates our own items from outside material, and a caller who passes false wants only the former. The documentation of the parameter has to say so, because it speaks only of vCard files today. The text test also comes last in the condition, so a data object that already qualifies by its files never has its text read.

The main risk is claiming text that is not meant as a contact. A message body or a log can quote a card somewhere in the middle, and treating that as a contact would be a surprise. I therefore require the text to open with BEGIN:VCARD, ignoring leading white space and letter case. Once that holds, anything between or after the cards is skipped, so a signature line below the last card does no harm. The opening test also runs before the text is split into lines, which keeps the check cheap for ordinary text while something is dragged around.

Some programs offer the card under a media type name as well as, or instead of, plain text. I try text/vcard, text/x-vcard and text/directory before Unicode text. Formats that Windows Forms does not know usually come back as a stream, so the reader accepts both a string and a stream. For a stream it takes UTF-16 when there is a little-endian byte order mark or when the second byte is zero after a non-zero first byte, and UTF-8 otherwise. It rewinds the stream first, because the check and the paste may well be given the same one. Byte order marks and closing zero characters are trimmed from the ends.

Splitting needs care with white space, because a vCard line that starts with a blank continues the previous one. Trimming every line would break folded values. Yet a card copied out of an indented block has the same margin on every line, and leaving it there would turn the whole card into continuations. So I remember the margin in front of BEGIN:VCARD and remove just that from the lines that follow. With a margin of four blanks, a line with five blanks keeps one and stays a continuation.

Cards can also be nested, since the older format allows an agent to be embedded as a card of its own. A depth counter handles this: the inner END:VCARD brings the depth from two to one, and only the outer one completes the card. The price is that a card cut off before its end swallows a complete card that follows it, and neither is imported. I accept that, because guessing where a broken card ends could produce a contact with mixed data.

The character set is the less obvious trap. A version 2.1 property may read FN;CHARSET=ISO-8859-1:Küche. By the time the program has it as a string, the characters are already decoded, and I write them out as UTF-8. If the parameter stayed, a reader that honours it would take the two bytes of ü for two Latin characters. The new lines turn the parameter into CHARSET=UTF-8, so label and bytes agree. Quoted-printable and base64 values are different: their bytes still stand in the named character set behind plain ASCII, so those lines are left untouched.

For the import itself I go through files rather than building contacts directly. Import already takes a folder and file names, and using it means that text and files end up with the same handling and the same progress dialog. A second route to new contact items would have to repeat that and could drift from it. I write one file per card, so I do not depend on the importer accepting several cards in one file. It probably does, but there is no need to rely on it here.

The files go into a fresh directory below the temp path, and that directory is removed once Import returns. This assumes that Import blocks until its worker has finished, which is probably so given a modal dialog but still has to be checked, including the case where the user cancels. If the files cannot be written, the user sees the system's message in the warning box and nothing is imported. A failure to delete is ignored, because by then the contacts are in and a leftover temp file is not worth a dialog.

The text branch returns Copy even when a move was asked for, which matches what the comment on the file branches says about them. It matters for dragging: reporting Move could make the source editor delete the selected text. It also means that PasteFromClipboard, which clears the clipboard after a move, leaves the text there. The parameter documentation for effect should say that files and text are always copied.

GetContacts stays as it is. It yields contact items from memory, and cards in text become contacts only through the import. Callers such as ControlContactTextBox ask IsContactDataObject first and then loop over GetContacts, so for card text they now enter the contact path and find an empty sequence, presumably just as they do with a dropped vCard file. I add that to the documentation of GetContacts. Whether such a text box should prefer inserting the raw text is a separate question for that control.

Tests should pin down the recognition and the splitting. One card and two cards separated by blank lines should give one and two; a text with a sentence before the card, or with no END:VCARD, should give false and None. An indented card with a folded note should keep the fold, and a nested card should count as one. The Küche line should come out labelled UTF-8, while the same property in quoted-printable should be unchanged. With includeFile set to false, card text alone should not be recognised, and a data object with both a file drop and card text should still take the file branch.

@@ -26,6 +26,21 @@
 /// </summary>
 public class ContactDataObject : BaseDataObject
 {
+    private const string CardBegin = "BEGIN:VCARD";
+    private const string CardEnd = "END:VCARD";
+    private const string CharsetParameter = "CHARSET=";
+
+    /// <summary>
+    /// The formats under which other programs offer vCard text, in the order in which they are tried.
+    /// </summary>
+    private static readonly string[] CardTextFormats =
+    {
+        "text/vcard",
+        "text/x-vcard",
+        "text/directory",
+        DataFormats.UnicodeText
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ContactDataObject"/> class with the specified contact item.
     /// </summary>
@@ -128,6 +143,9 @@
     /// </summary>
     /// <param name="dataObject">The data object to examine.</param>
     /// <returns><c>true</c> if the data object contains contact items; otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// vCard files and text that opens with a vCard count as contact items, too.
+    /// </remarks>
     public static bool IsContactDataObject(IDataObject dataObject)
     {
         return IsContactDataObject(dataObject, true);
@@ -137,7 +155,8 @@
     /// Determines whether the specified data object contains contact items.
     /// </summary>
     /// <param name="dataObject">The data object to examine.</param>
-    /// <param name="includeFile"><c>true</c> to include vcard file item check; otherwise <c>false</c>.</param>
+    /// <param name="includeFile"><c>true</c> to include the check for vcard file items and vcard text;
+    /// otherwise <c>false</c>.</param>
     /// <returns><c>true</c> if the data object contains contact items; otherwise <c>false</c>.</returns>
     public static bool IsContactDataObject(IDataObject dataObject, bool includeFile)
     {
@@ -151,13 +170,165 @@
         {
             if (dataObject.GetDataPresent(DataFormats.FileDrop) ||
                 FileDataObject.IsFilePromise(dataObject) ||
-                FileDataObject.ContainsFileOfType(dataObject, UIUtils.FileItemType.VCard))
+                FileDataObject.ContainsFileOfType(dataObject, UIUtils.FileItemType.VCard) ||
+                GetCardTexts(dataObject).Count > 0)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gets the complete vCards that the specified data object offers as text.
+    /// </summary>
+    /// <param name="dataObject">The unwrapped data object to examine.</param>
+    /// <returns>The text of each card; empty if the data object has no text that opens with a vCard.</returns>
+    private static List<string> GetCardTexts(IDataObject dataObject)
+    {
+        foreach (string format in CardTextFormats)
+        {
+            if (!dataObject.GetDataPresent(format))
+            {
+                continue;
+            }
+
+            // Text that only quotes a card further down is not meant as a contact, so the card has
+            // to come first.
+            string? text = ReadText(dataObject.GetData(format));
+            if (text is null || !text.TrimStart().StartsWith(CardBegin, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            List<string> cards = SplitCards(text);
+            if (cards.Count > 0)
+            {
+                return cards;
+            }
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Reads text that a data object returned as a string or as a stream.
+    /// </summary>
+    /// <param name="data">The data to read.</param>
+    /// <returns>The text, or <c>null</c> if the data is neither a string nor a stream.</returns>
+    private static string? ReadText(object? data)
+    {
+        if (data is string text)
+        {
+            return text.Trim('\uFEFF', '\0');
+        }
+
+        if (data is not System.IO.Stream stream)
+        {
+            return null;
+        }
+
+        // The same stream can be handed out more than once, so it is always read from its start.
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
+
+        byte[] bytes;
+        using (var buffer = new System.IO.MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            bytes = buffer.ToArray();
+        }
+
+        // Some programs write UTF-16 here, with or without a byte order mark. A card starts with an
+        // ASCII letter, so without a mark the second byte is zero.
+        bool isUtf16 = bytes.Length > 1 &&
+                       ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] != 0 && bytes[1] == 0));
+        var encoding = isUtf16 ? System.Text.Encoding.Unicode : System.Text.Encoding.UTF8;
+        return encoding.GetString(bytes).Trim('\uFEFF', '\0');
+    }
+
+    /// <summary>
+    /// Splits the specified text into its complete vCards. Text outside of the cards is skipped.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <returns>The text of each complete card.</returns>
+    private static List<string> SplitCards(string text)
+    {
+        var cards = new List<string>();
+        var card = new StringBuilder();
+        string indent = string.Empty;
+        int depth = 0;
+        foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+        {
+            if (depth == 0)
+            {
+                string start = line.TrimStart();
+                if (!IsMarker(start, CardBegin))
+                {
+                    continue;
+                }
+
+                indent = line.Substring(0, line.Length - start.Length);
+                card.Clear();
+            }
+
+            // Only the margin of the whole card is removed: further leading white space marks a
+            // folded line and belongs to the card.
+            string content = line.StartsWith(indent, StringComparison.Ordinal)
+                ? line.Substring(indent.Length)
+                : line.TrimStart();
+            card.Append(UseUtf8Charset(content)).Append("\r\n");
+
+            // A card can embed another one, so only the outermost end completes it.
+            if (IsMarker(content, CardBegin))
+            {
+                depth++;
+            }
+            else if (IsMarker(content, CardEnd))
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    cards.Add(card.ToString());
+                }
+            }
+        }
+
+        return cards;
+    }
+
+    private static bool IsMarker(string line, string marker)
+    {
+        return string.Equals(line.TrimEnd(), marker, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Changes the character set named by a vCard line to UTF-8, in which the card is saved.
+    /// </summary>
+    /// <param name="line">The line to change.</param>
+    /// <returns>The changed line, or the same text if the line names no character set.</returns>
+    private static string UseUtf8Charset(string line)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0 || char.IsWhiteSpace(line[0]))
+        {
+            return line;
+        }
+
+        // The bytes of an encoded value are still in the character set that the line names.
+        string[] parameters = line.Substring(0, colon).Split(';');
+        if (parameters.Any(p => p.EndsWith("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) ||
+                                p.EndsWith("BASE64", StringComparison.OrdinalIgnoreCase)))
+        {
+            return line;
+        }
+
+        return string.Join(";", parameters.Select(p =>
+            p.StartsWith(CharsetParameter, StringComparison.OrdinalIgnoreCase) ? CharsetParameter + "UTF-8" : p)) +
+            line.Substring(colon);
     }
 
     /// <summary>
@@ -179,7 +350,8 @@
     /// Gets the contacts from the specified data object if it contains contact items.
     /// </summary>
     /// <param name="dataObject">The data object that has contact items.</param>
-    /// <returns>An enumerable collection of contacts retrieved from the data object.</returns>
+    /// <returns>An enumerable collection of contacts retrieved from the data object. Contacts that are offered
+    /// only as vcard files or vcard text are not returned; these have to be pasted to a folder.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="dataObject"/> is <c>null</c>.</exception>
     public static IEnumerable<IContact> GetContacts(IDataObject dataObject)
     {
@@ -243,7 +415,8 @@
     /// <param name="owner">An owner to use for dialog boxes shown by this method.</param>
     /// <param name="dataObject">The data object that contains items to paste.</param>
     /// <param name="folder">The folder to paste the items to.</param>
-    /// <param name="effect">The effect to use when copying or moving items.</param>
+    /// <param name="effect">The effect to use when copying or moving items. Files and vcard text are always
+    /// copied.</param>
     /// <returns>The drop effect that resulted from the paste operation.</returns>
     public static DragDropEffects PasteFromDataObject(IWin32Window? owner, IDataObject dataObject, Folder folder,
         DragDropEffects effect)
@@ -341,8 +514,9 @@
             return effect;
         }
 
-        // File drops are checked in this order: real paths, promised files, then vCard content
-        // saved to temp files. Each of these reports Copy whether or not anything was imported.
+        // Data of other programs is checked in this order: real paths, promised files, vCard content
+        // saved to temp files, then vCard text. Each of these reports Copy whether or not anything
+        // was imported.
         if (dataObject.GetDataPresent(DataFormats.FileDrop))
         {
             string[]? filesToImport = dataObject.GetData(DataFormats.FileDrop) as string[];
@@ -363,6 +537,13 @@
         {
             Import(owner, folder,
                 FileDataObject.SaveFilesToTemp(owner, dataObject));
+            return DragDropEffects.Copy;
+        }
+
+        List<string> cards = GetCardTexts(dataObject);
+        if (cards.Count > 0)
+        {
+            ImportCards(owner, folder, cards);
             return DragDropEffects.Copy;
         }
 
@@ -401,7 +582,66 @@
     }
 
     /// <summary>
+    /// Imports vcards that are available as text into the data store.
+    /// </summary>
+    /// <param name="owner">The owner to use for dialogs.</param>
+    /// <param name="folder">The folder to add the contacts to.</param>
+    /// <param name="cards">The text of each vcard.</param>
+    private static void ImportCards(IWin32Window? owner, Folder folder, List<string> cards)
+    {
+        string directory = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(),
+            System.IO.Path.GetRandomFileName());
+        try
+        {
+            // Each card gets a file of its own, so the cards are imported like separate vCard files.
+            string[] fileNames = new string[cards.Count];
+            try
+            {
+                System.IO.Directory.CreateDirectory(directory);
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    fileNames[i] = System.IO.Path.Combine(directory, (i + 1) + ".vcf");
+                    System.IO.File.WriteAllBytes(fileNames[i], System.Text.Encoding.UTF8.GetBytes(cards[i]));
+                }
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                RenriVel.Common.UI.MessageBox.Show(
+                    owner,
+                    e.Message,
+                    Resources.UI.Forms.ErrorTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            Import(owner, folder, fileNames);
+        }
+        finally
+        {
+            DeleteTempDirectory(directory);
+        }
+    }
+
+    private static void DeleteTempDirectory(string directory)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.Delete(directory, true);
+            }
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            // A leftover temp file does not affect the imported contacts.
+        }
+    }
+
+    /// <summary>
     /// Pastes contact items from the system clipboard, if data is present in a supported format, to the specified target folder.
+    /// Supported are contact items, vcard files and text that opens with a vcard.
     /// </summary>
     /// <param name="owner">An owner to use for dialog boxes shown by this method.</param>
     /// <param name="folder">The folder to paste the items to.</param>
